When an MS1 answers the reset initialise command with BAD on every attempt, the action ends with the status FailedTooManyRetries, the same status used for a device that only sends unusable replies. If the destination was marked offline earlier in the run, it ends as offline, although the MS1 has just answered. Operators are then pointed towards a connection problem when the device has refused the command. If the last permitted attempt is answered with BAD, the action should finish with the Failed status instead of FailedTooManyRetries. BAD must still be retried as often as now, and all other outcomes must stay the same.

The action sends "E" and hands the reply to ParseMS1ResetInitialiseResponse. For BAD that parser only sets parseSucceeded to false, and nothing else remembers that the device said anything. Once RetryCount passes DefaultRetryLimit, the loop has one question left to ask: is FailedDestinationOffline already set? If it is not, the action gets FailedTooManyRetries. So an explicit refusal by the MS1 and a run of unusable replies come out as the same status. The case just above BAD in the switch sets NetworkActionStatus.Failed, so there is already a status meaning that the device itself reported failure.

Take a limit of 3 and an MS1 that answers BAD four times. Under the present lines RetryCount reaches 4, FailedDestinationOffline is not set, and the action finishes with FailedTooManyRetries. With the new lines RetryCount still reaches 4 after four attempts, but the latest attempt is known to be a refusal, so the action finishes with Failed. The device sees exactly the same four commands; only the verdict differs.

The second example is the more misleading one. Suppose the first attempt cannot reach the device and FailedDestinationOffline is set, probably by the base class while it sends, and the next three attempts all get BAD. Today the offline bit suppresses any further failure bit, so the result claims only that the destination is offline, right after it has answered three times. With the new order of checks the refusal is looked at first and Failed is set. The offline bit stays set next to it, because I know of no established way here to clear a status bit and do not want to invent one. How a reader of the status ranks the two bits still has to be checked.

The simplest alternative is to treat BAD like the case above it: set Failed and return true at once. I decide against that because it would end the action on the first BAD. BAD may well mean that the command arrived damaged, and then a resend is precisely what helps. Setting Failed directly in the BAD case while still returning false is worse: a BAD followed by a successful retry would leave a failure bit on an action that worked. The verdict therefore has to wait until the attempts are used up, and the parser should only record what it saw.

That record has to belong to one attempt, not to the whole run. I keep it in _latestAttemptRejected and clear it in SendResetInitialiseMS1Command, next to the RetryCount increment and before SendSingleCommand is called. Clearing it in the parser would not be enough, since the parser is probably not called when no reply arrives at all, and a BAD from an earlier attempt would then leak into a silent one. With BAD three times and then silence, the last attempt is not a refusal, so the action still ends with FailedTooManyRetries, or with only the offline bit if that was set.

The choice of status moves into SetRetryLimitFailureStatus, which keeps the loop down to the limit check and the Finished bit. Inside it the refusal comes first, and the existing offline test follows unchanged as the other branch. The comparison against DefaultRetryLimit stays strict, so the number of attempts does not move. The comment above it has to be reworded, because the explanation about the offline bit now belongs with the method that makes the decision.

For callers, the GUI command that creates this action passes a world id, a device type id and a control IP address, and none of that is affected. What a caller can notice is the status: code that looks for FailedTooManyRetries after a refused reset now finds Failed instead. Anything that reacts to Failed probably handles it already, since the parser can set that bit today.

A test should pin down four sequences with a limit of 3: BAD on all four attempts gives Failed without FailedTooManyRetries; BAD and then OK gives no failure bit; three BADs followed by an unlisted reply or silence still give FailedTooManyRetries; and an offline mark followed by BADs gives Failed alongside the offline bit. It should also count the commands sent, so that nobody later turns BAD into an immediate stop without noticing.

@@ -12,6 +12,12 @@
     public class MS1ResetInitialiseAction : TCPSocketProtocolAction
     {
         private MS1ResetInitialiseStates _ms1ResetInitialiseState;
+
+        /// <summary>
+        ///   True when the MS1 answered the latest attempt with BAD. It is cleared before every
+        ///   attempt, so an attempt without a reply does not inherit an earlier answer.
+        /// </summary>
+        private bool _latestAttemptRejected;
 
         /// <summary>
         ///   Parameterised constructor.
@@ -68,16 +74,11 @@
                         }
                         break;
                 }
-                // This is checked after every attempt. With a limit of 3, the fourth unrecognised
-                // reply makes RetryCount 4 and finishes the action. An existing
-                // FailedDestinationOffline bit is kept instead of being overwritten by the more
-                // general FailedTooManyRetries.
+                // This is checked after every attempt. With a limit of 3, the fourth attempt
+                // without an OK or FAILED reply makes RetryCount 4 and finishes the action.
                 if( RetryCount > Teltetia.Network.Settings.NetworkSettingsProvider.Settings.DefaultRetryLimit )
                 {
-                    if( !this.IsStatusBitSet( NetworkActionStatus.FailedDestinationOffline ) )
-                    {
-                        SetStatusBit( NetworkActionStatus.FailedTooManyRetries );
-                    }
+                    SetRetryLimitFailureStatus();
                     SetStatusBit( NetworkActionStatus.Finished );
                 }
                 // IsFinished covers both ways out: success, or the retry limit being exceeded.
@@ -116,18 +117,41 @@
                         SetStatusBit( NetworkActionStatus.Failed );
                         break;
                     case "BAD":
+                        // Only remembered here. A later attempt may still succeed, so the Failed
+                        // bit has to wait until the retry limit is exceeded.
                         parseSucceeded = false;
+                        _latestAttemptRejected = true;
                         break;
                 }
             }
             return (parseSucceeded);
         }
 
+        /// <summary>
+        ///   Sets the status bit that tells why the action gave up after its last attempt.
+        /// </summary>
+        private void SetRetryLimitFailureStatus()
+        {
+            if( _latestAttemptRejected )
+            {
+                // The MS1 was reached and refused the command, so this is a failure reported by
+                // the device, even if an earlier attempt found the destination offline.
+                SetStatusBit( NetworkActionStatus.Failed );
+            }
+            else if( !this.IsStatusBitSet( NetworkActionStatus.FailedDestinationOffline ) )
+            {
+                // An existing FailedDestinationOffline bit is more specific than
+                // FailedTooManyRetries, so it is left to stand alone.
+                SetStatusBit( NetworkActionStatus.FailedTooManyRetries );
+            }
+        }
+
         private bool SendResetInitialiseMS1Command()
         {
             // The counter is raised before sending, so every attempt counts toward the retry
-            // limit.
+            // limit. The answer to the previous attempt no longer matters.
             RetryCount++;
+            _latestAttemptRejected = false;
             return (SendSingleCommand( "E\r\n", ParseMS1ResetInitialiseResponse ));
         }
 
